Looking up a photo by its key gets slower as the photo table grows. Every GetPhoto call goes through the whole loaded table again, even when nothing has changed since the last call, so a screen that asks for many photos repeats the same work each time. Saving many new photos also repeats set-up work for each inserted row just to read its new key back. Please make repeated lookups and bulk saves cheap. Results must stay the same, including for photos added, edited, deleted or saved after loading. A somewhat slower first lookup is acceptable.

The slow part is GetPhoto. Each call creates a new DataView over tblPhotos and then assigns a RowFilter such as "PhotoId = 7". A filtered view cannot jump to a key. It has to evaluate the expression against every row to decide which rows belong, and only then can Count and dv[0] be read. The work grows with the size of the table, although the answer is normally a single row.

Nothing is kept between calls either. The view is a local variable, so its filtered result is thrown away and the next call parses a new filter string and walks the table again. The abandoned views are not disposed, and they probably stay attached to the table until they are collected, which would add a little cost to edits made in the meantime. Asking for every photo in turn therefore costs roughly the square of the row count.

The second repeated cost sits in OnRowUpdate. For every inserted row it constructs an OleDbCommand with the same text, "SELECT @@IDENTITY", on the same connection, runs it once and drops it. The query itself is needed per row, because each insert produces its own key. The command object is not, since neither its text nor its connection changes from one row to the next.

For the lookup I want a structure that is ordered by PhotoId and stays correct while callers edit the table. The header says callers edit rows of the table returned by Get_tblPhotos and then call Update, so changes arrive without passing through any method of this class. A DataView with a Sort already does what is needed: it maintains a sorted index and follows additions, edits and deletions in its table. Keeping one such view and calling FindRows on it turns each lookup into a key search.

A Dictionary from key to DataRow is the obvious alternative, but it would need handlers for row changes, deletions and clearing, plus care for a key that changes from empty to a real number. That rebuilds by hand what the view already provides. Making PhotoId the table's primary key and using Rows.Find is shorter still, but a primary key forbids empty and duplicate values. New rows have no PhotoId until they are saved, so adding them would start to fail.

The view gets the constant filter "PhotoId IS NOT NULL". Rows that have no key yet can never match an int, so they do not belong in the index, and they enter it when the key arrives. The filter also serves a less obvious purpose. If the load failed, the table probably has no columns, and today assigning the filter complains about the unknown PhotoId column. A sort alone would raise a different exception type for a missing column, whereas the filter is bound first and keeps the failure as it is.

I pass the filter, the sort and the row state to the DataView constructor together. Assigning RowFilter and then Sort on a finished view would make it rebuild its index for each assignment. The row state is CurrentRows, which is also what a plain new DataView uses, so a row deleted in memory remains impossible to find and an edited row is matched on its current key, exactly as under the present lines.

FindRows is the right search method here, not Find. Find returns the position of one match and makes no promise about which one when a key occurs twice. No uniqueness is enforced by these lines, and the present code returns dv[0], the first match. FindRows returns all matches as an array in view order, where equal keys fall back to the order in which the rows were added, so taking element zero keeps the same choice for ordinary use.

Take a table with PhotoId values 3, 7 and 12. Today GetPhoto(7) tests all three rows against "PhotoId = 7", gets a Count of 1 and returns that row, while GetPhoto(8) tests all three again and returns null. With the kept view, the first call sorts the three keys, FindRows(7) yields one entry and its Row is returned, and FindRows(8) yields an empty array and therefore null. With a thousand rows, each later call needs around ten comparisons instead of a thousand filter evaluations.

Saving has to cooperate with the kept view. Suppose a caller adds a photo without a key: GetPhoto cannot find it, before or after this work. When the insert runs and the identity query answers 42, OnRowUpdate writes 42 into the row's PhotoId. That assignment makes the row satisfy the filter, so the view takes it in under 42 and GetPhoto(42) returns it, with no explicit refresh in this class.

The identity command becomes a field, created directly after the adapter so that it uses da.SelectCommand.Connection, the same connection the per-row command uses today. That matters because @@IDENTITY is reported per connection. If three new photos are saved, the present lines construct three commands, while the new ones run one command three times. The number of queries and the value copied into each row stay the same. An OleDbCommand can be executed again after its connection has been closed and reopened, so later saves can use it too.

I build the view on the first GetPhoto call, not right after loading. Code that only loads, edits and saves then pays nothing for an index it never uses. The main form creates a clsPhotos and keeps it in a field, so one instance probably serves many lookups and the sort is paid once. The price is that the first lookup does more than a single filter pass, and that later edits each update a sorted index, which is a small cost per row.

If building the view throws, the field stays null, because the assignment never happens. The next call then tries again and fails in the same way, which matches the present behaviour of failing on each call. The signature and return type of GetPhoto do not change, so callers compile as they do today and still receive the DataRow of the table itself, not a copy.

A test should pin down the cases where a kept view could go wrong. After a first lookup, it should add a row with a known key and find it, change a key and see the old one return null, and delete a row and see null. It should add a row with an empty key and confirm that nothing matches until the key is set, and check that two rows with equal keys return the earlier one. Against a real database, saving several new photos in one go should leave each with its own key.

@@ -4,7 +4,9 @@
  * constructor builds the adapter and fills the table in one step, so DBExists tells callers
  * whether that load succeeded. Callers edit rows of the table returned by Get_tblPhotos and then
  * call Update. During Update a RowUpdated handler copies each new database key back into its row.
- * GetPhoto and Count read only the in-memory table and never query the database.
+ * GetPhoto and Count read only the in-memory table and never query the database. GetPhoto searches
+ * a view sorted by PhotoId, which is built on the first lookup and then kept, so later lookups do
+ * not go through the whole table again.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
         /// </summary>
         private bool m_dbExists = false;
         DataTable        tblPhotos;
+        /// <summary>
+        /// The current rows of tblPhotos that have a PhotoId, sorted by PhotoId. Null until the
+        /// first GetPhoto call. The view follows rows added, edited or deleted in the table by
+        /// itself, so it is built once and never refreshed by hand.
+        /// </summary>
+        private DataView m_photosById;
+        /// <summary>
+        /// Reads back the key of the row just inserted. One command serves every insert. It must
+        /// use the adapter's connection, because @@IDENTITY is reported per connection.
+        /// </summary>
+        private OleDbCommand m_identityCmd;
         private OleDbDataAdapter	da;
         
         // Constructor
@@ -71,6 +84,10 @@
             // and delete commands below reuse it, so all statements and the identity lookup in
             // OnRowUpdate run on one connection.
             da = new OleDbDataAdapter(selSql, VirtualTrainerApp.ConnectionString);
+
+            // Created once here and not per inserted row, so saving many new photos does not set
+            // up a fresh command for each of them.
+            m_identityCmd = new OleDbCommand("SELECT @@IDENTITY", da.SelectCommand.Connection);
             
             da.InsertCommand = new OleDbCommand(insSql, da.SelectCommand.Connection);
             // OleDb placeholders are positional. Parameters must be added in exactly the order the
@@ -143,11 +160,11 @@
         {
             if (args.StatementType == StatementType.Insert)
             {
-                OleDbCommand myCmd = new OleDbCommand("SELECT @@IDENTITY", da.SelectCommand.Connection);
                 // Replaces whatever PhotoId the new row held with the autonumber the database
                 // assigned. Later updates and deletes of that row then target the right record by
-                // key.
-                args.Row["PhotoId"] = (System.Int32)myCmd.ExecuteScalar();
+                // key. If the view behind GetPhoto exists, it takes the row in under its new key
+                // as part of this assignment.
+                args.Row["PhotoId"] = (System.Int32)m_identityCmd.ExecuteScalar();
             }
         }
         
@@ -177,19 +194,42 @@
         }
 
         /// <summary>
-        /// Searches the loaded table, not the database. For PhotoId 7 the filter is "PhotoId = 7",
-        /// and the first matching row is returned, or null when there is none. Added rows whose
-        /// PhotoId is still empty never match.
+        /// Searches the loaded table, not the database. The first row whose key equals PhotoId is
+        /// returned, or null when there is none. Added rows whose PhotoId is still empty never
+        /// match. The first call sorts the table by key; every later call is only a key search in
+        /// the sorted view.
         /// </summary>
         public DataRow GetPhoto(int PhotoId)
         {
-            DataView dv = new DataView(tblPhotos);
-            dv.RowFilter = "PhotoId = " + PhotoId;
-
-            if (dv.Count == 0)
+            // Built on demand, so code that only loads, edits and saves never pays for the sort.
+            if (m_photosById == null)
+                m_photosById = CreatePhotosByIdView();
+
+            // The DataTable does not enforce unique keys. FindRows returns all matches in view
+            // order, while Find could return the position of any one of them.
+            DataRowView[] matches = m_photosById.FindRows(PhotoId);
+
+            if (matches.Length == 0)
                 return null;
 
-            return dv[0].Row;
+            return matches[0].Row;
+        }
+
+        /// <summary>
+        /// Builds the sorted view that GetPhoto searches. This goes through the whole table, so it
+        /// should run once per instance and not once per lookup.
+        /// </summary>
+        private DataView CreatePhotosByIdView()
+        {
+            // Rows without a key can never be looked up, so the filter keeps them out until the
+            // database has assigned one. The filter is also checked before the sort, so a table
+            // without a PhotoId column is reported as a filter error.
+            string filter = "PhotoId IS NOT NULL";
+
+            // Everything is passed to the constructor, because setting RowFilter and Sort on a
+            // finished view would rebuild its index each time. CurrentRows leaves out rows
+            // deleted in memory and matches edited rows on their current key.
+            return new DataView(tblPhotos, filter, "PhotoId", DataViewRowState.CurrentRows);
         }
 
         // Count
